The collectible shelf gives the player no hint while they drag a figure around. A slot does nothing until the item is released: then it either fills or the item snaps back. Players have to guess which slot a figure belongs to and learn only from failed drops.

While a figure is still held over a slot, the slot should show whether dropping it there would succeed or fail. It should return to its normal look when the figure moves away or is sent back. Filling a slot and bouncing a wrong figure must keep working as they do now.

Today OnTriggerStay2D does all its work after the player lets go. The success branch needs a matching collectibleId, !item_.inHand and !isFull. The else branch only calls resetPosition when the id differs and the item is not in hand. While the item is held, both paths skip it and nothing visible happens. The slot's color changes once, when it fills and gets controller.unlockControl[0]. Until then it gives no feedback.

That gap comes from where the checks sit, not from missing data. The slot already knows on every physics step during the overlap which item is over it, whether that item is held, and whether its id matches. Showing a preview is a matter of acting on the held case instead of falling through it.

I want a hover tint. While a held item overlaps a slot that is not full, the slot shows its own color multiplied by one of two public tints, hoverMatchTint or hoverWrongTint. I multiply instead of replacing the color, so the slot keeps whatever color or alpha it was given and only shifts in hue. An untinted white slot, (1,1,1,1), held over by a matching figure becomes (0.6,1,0.6,1). With a wrong figure it becomes (1,0.6,0.6,1). The tints are public with defaults, so a designer can tune them in the inspector. The scene setup only passes slotId and controller when it adds the component, so the defaults are what it gets, and nothing it passes changes meaning.

To restore the look, the slot has to remember its starting color. I read the SpriteRenderer and its color once in Awake. The component is added at runtime next to the slot's sprite, and Awake runs as soon as it is added. The renderer is probably already on that object by then, since the fill branch already relies on GetComponent<SpriteRenderer>() there. I leave that fill line as it is and use the stored renderer only in the new code.

The held case returns early, before the existing success and reject checks. Those checks already ignore held items, so nothing changes for a released item. The success condition still carries its !item_.inHand term, which is now redundant, but leaving it costs nothing and keeps the existing comment true.

Two things clear the preview. OnTriggerExit2D covers an item dragged away. The wrong-drop branch covers an item released on the wrong slot: just before resetPosition, the slot goes back to its base color. Take slot 2 and a figure with collectibleId 3 released over it. Today it is reset and the slot shows nothing. With the change the red tint is visible while it is held, then disappears as the figure is sent back. A figure with id 2 released over slot 2 fills the slot exactly as now. I clear the remembered hovering item before isFull is set, and the unlock color overwrites the tint as before.

The slot remembers which item set the tint and, on exit, clears it only for that item, so a second collider brushing past cannot wipe the preview of the one still held. If two items overlap, the last one reported by OnTriggerStay2D owns the tint, which is good enough for a drag-one-at-a-time mini game. Restoring is guarded by isFull, so the unlock color is never undone. That matters because Unity's 2D physics will probably send an exit callback when the filled item's collider is destroyed. A destroyed item also compares equal to null under Unity's rules, so the exit check ignores it safely.

Edge cases I checked: a full slot never tints. It still ignores wrong figures, as before, except that a released wrong figure is still sent back, as today, and restoring its color does nothing because isFull is true. The header comment gets a sentence describing the hover tint, and the doc comment about OnTriggerStay2D and isFull stays accurate.

A test should cover five cases. A held matching item over an empty slot gives the base color times the match tint. A held wrong item gives the wrong tint. An exit by that item restores the base color. Releasing a wrong item restores the color and calls resetPosition. Releasing the matching item leaves the slot at unlockControl[0] with isFull true, even after the exit callback fires.

@@ -3,6 +3,8 @@
  * overlaps the slot after release and its id matches, the slot fills and records the figure as
  * collected. It also removes the world collectible from orders and boxes and destroys both copies.
  * A wrong id sends the item back to its start position.
+ * While an item is still held over an empty slot, the slot is tinted to preview whether the drop
+ * would match, and its own color returns when the item leaves or is sent back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,20 @@
     public int slotId;
     public bool isFull;
     public CollectibleShelfController controller;
+    // Tints multiplied over the slot's own color while a held item hovers over it.
+    public Color hoverMatchTint = new Color(0.6f, 1f, 0.6f, 1f);
+    public Color hoverWrongTint = new Color(1f, 0.6f, 0.6f, 1f);
+
+    private SpriteRenderer slotRenderer;
+    private Color baseColor;
+    private CollectibleShelfItem hoveringItem;
+
+    private void Awake()
+    {
+        slotRenderer = GetComponent<SpriteRenderer>();
+        baseColor = slotRenderer.color;
+    }
+
     /// <summary>
     /// OnTriggerStay2D fires on every physics step during the overlap, so isFull is what keeps the
     /// success branch to a single run.
@@ -21,10 +37,21 @@
         if(collision.GetComponent<CollectibleShelfItem>() != null)
         {
             CollectibleShelfItem item_ = collision.GetComponent<CollectibleShelfItem>();
+            if(item_.inHand)
+            {
+                // Preview only: nothing is decided until the item is released.
+                if(!isFull)
+                {
+                    hoveringItem = item_;
+                    slotRenderer.color = baseColor * (item_.collectibleId == slotId ? hoverMatchTint : hoverWrongTint);
+                }
+                return;
+            }
             // inHand must be false, so the slot acts only after the player lets go; the item's 0.1
             // second delayed reset leaves time for the overlap to be seen.
             if(item_.collectibleId == slotId && !item_.inHand && !isFull)
             {
+                hoveringItem = null;
                 isFull = true;
                 GetComponent<SpriteRenderer>().color = controller.unlockControl[0];
                 controller.FinishControl(transform);
@@ -42,10 +69,31 @@
             {
                 if(item_.collectibleId != slotId && !item_.inHand)
                 {
+                    ClearHover();
                     item_.resetPosition();
                 }
             }
         } 
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // Only the item that set the tint clears it, so another collider brushing past does not
+        // wipe the preview of the item still held over the slot.
+        if(hoveringItem != null && collision.gameObject == hoveringItem.gameObject)
+        {
+            ClearHover();
+        }
+    }
+
+    private void ClearHover()
+    {
+        hoveringItem = null;
+        // A filled slot keeps its unlock color.
+        if(!isFull)
+        {
+            slotRenderer.color = baseColor;
+        }
     }
 
     private void ClearItemFromBox(GeneralItemController item)
